The stone wrapper hands its five moduli (bend, deflect, displacement, static and deform) to the property grid exactly as the stone holds them. A modulus with a long fraction therefore appears with all its digits and is hard to compare with the others. Whoever builds the wrapper should be able to ask for a number of decimals, from 0 to 15, and read that choice back. Halves round away from zero, and a nonzero modulus must never turn into 0. Numbers outside the range are refused at construction. Wrappers built as today must report the same values.

Each of the five modulus getters does one thing: it returns the matching field of the wrapped stone, such as Ebend or Edeflect, with no step in between. BendModulus carries a category, a display name, an order and a description, but nothing that shapes the number itself. Whatever double the stone holds is what the grid receives and turns into text.

That matters most for these five because, as the comment above BendModulus says, they all share the nE display name and differ only by category. A reader compares one nE row with another, and a row that ends in a long fraction next to one that ends in a whole number makes the comparison slower than it should be. The extra digits probably come from calculation or unit conversion rather than from a measurement.

The number of decimals is not something this class can decide. One screen may want whole numbers and another may want two places, so I make it a choice of the code that builds the wrapper. The existing constructor takes only the stone, and I leave it as it is. A second constructor takes the stone and the number of decimals, and chains to the first, so the stone still reaches both the base and m_Stone in one way only.

I consider a type converter on the five properties, which would format the text and leave the values alone. It is attached by attribute, though, and an attribute argument is fixed at compile time, so it cannot easily carry a number picked per wrapper. It would also need a class of its own. Rounding in the getter is smaller and sits where the value already passes through. The cost is that code reading BendModulus from a rounding wrapper gets the rounded figure, which is acceptable because only a caller that asks for rounding receives it, and the class comment points to the stone for the exact value.

I also do not want to round the stone. The wrapper presents it, and the same object is handed to the base, so writing a shortened modulus back would change data that other code probably calculates with. The rounding therefore happens on the way out, each time a getter is read, and the stone is only ever read.

A concrete case: a stone whose Ebend is 1234.56789. Today BendModulus returns 1234.56789. Built with the stone alone, the wrapper still returns 1234.56789, because no number of decimals is set and the helper passes the value through. Built with 1 decimal, it returns 1234.6, and with 0 decimals it returns 1235. A modulus of 240 stays 240 under any setting, since rounding adds no digits.

Halves need a deliberate choice. Math.Round without a mode sends a half to the even neighbour, so 250.25 at one decimal would become 250.2, while most people reading a table expect 250.3. I pass MidpointRounding.AwayFromZero so the result follows the hand rule.

The awkward edge is a small modulus. With 1 decimal, 0.04 rounds to 0, and a grid that shows a modulus of 0 tells the reader something false about the material. When the rounded result is 0 the helper returns the value it was given, so 0.04 still comes out as 0.04, and a true 0 still comes out as 0. The price is that a tiny value may show more digits than asked for, which I prefer to hiding it.

Math.Round accepts 0 to 15 digits and throws outside that range. If I left the check to it, construction would succeed and the failure would appear later, one getter at a time, while the grid is reading values. So the new constructor checks the range and throws ArgumentOutOfRangeException with the parameter name. The values 0 and 15 are both valid, while -1 and 16 are refused.

I hold the setting as a nullable int rather than using -1 as a mark for no rounding. Null says plainly that nothing was asked for, and 0 remains a legitimate request for whole numbers. A small property reports the setting, so code that is handed a wrapper can tell whether its moduli are exact. It is marked Browsable(false), because it describes the presentation and not the stone and has no place among the material's rows. Since it is a getter that does not read the stone, the class comment has to say so.

All five getters go through the same helper, because rounding some nE rows and not others would make the comparison worse. The comment above BendModulus already speaks for the five as a group, so that is where I note that they follow one setting. I keep the option to the moduli. Other figures may live on a quite different scale, where one number of decimals would not suit both, and extending it later is easy if somebody needs it.

A test should pin the default first: a wrapper built with the stone alone returns each of the five values bit for bit and reports null for the decimals. Then, with five different moduli and 1 decimal, each property should return its own rounded value, which would catch a getter wired to the wrong field. Beyond that I would cover 250.25 giving 250.3, 0.04 staying 0.04, the limits 0 and 15 being accepted, -1 and 16 being refused, and the stone's own moduli being unchanged after the getters are read. Whether any screen should pass a number of decimals is a separate decision for the code that creates these wrappers.

@@ -3,7 +3,9 @@
  * one value from the wrapped stone, and the localized name, category, description and order
  * attributes set how that value is labelled and grouped. Two flags, Fortified and
  * UseCustomLambdaDeform, are decoded from bits of the stone's Options value. The wrapper keeps the
- * stone it was built with and also passes it to the MaterialReadOnlyWrapper base.
+ * stone it was built with and also passes it to the MaterialReadOnlyWrapper base. The five moduli
+ * can be rounded to a number of decimals chosen at construction; ModulusDecimals reports that
+ * number and is the one getter that does not read the stone. The exact values stay in the stone.
  */
 using Attributes2;
 using CategoryAttributes;
@@ -29,6 +31,33 @@
 		}
 
 		/// <summary>
+		/// Reports the five moduli rounded to modulusDecimals digits after the decimal point. The
+		/// stone itself is not changed. The range is the one System.Math.Round accepts; it is
+		/// checked here so that a wrong number fails at once and not while the grid reads values.
+		/// </summary>
+		public RoadBedStoneWrapper(RoadBed.Calculations.Materials.RoadBedStone stone, int modulusDecimals) : this(stone)
+		{
+			if (modulusDecimals < 0 || modulusDecimals > MaxModulusDecimals)
+			{
+				throw new System.ArgumentOutOfRangeException("modulusDecimals");
+			}
+			this.m_ModulusDecimals = modulusDecimals;
+		}
+
+		/// <summary>
+		/// Null means that the moduli are reported exactly as the stone holds them. The setting
+		/// describes the presentation and not the material, so it is kept out of the grid.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int? ModulusDecimals
+		{
+			get
+			{
+				return this.m_ModulusDecimals;
+			}
+		}
+
+		/// <summary>
 		/// Browsable(false) keeps the raw stone out of the grid, while code can still reach it
 		/// through this property.
 		/// </summary>
@@ -98,7 +127,8 @@
 
 		/// <summary>
 		/// The bend, deflect, displacement, static and deform moduli all use the same nE display
-		/// name and are told apart only by their category.
+		/// name and are told apart only by their category. All five go through RoundModulus, so
+		/// they follow one ModulusDecimals setting and stay comparable with each other.
 		/// </summary>
 		[LocalizedCategory("nBend")]
 		[LocalizedDisplayName("nE")]
@@ -108,7 +138,7 @@
 		{
 			get
 			{
-				return this.m_Stone.Ebend;
+				return this.RoundModulus(this.m_Stone.Ebend);
 			}
 		}
 
@@ -132,7 +162,7 @@
 		{
 			get
 			{
-				return this.m_Stone.Edeflect;
+				return this.RoundModulus(this.m_Stone.Edeflect);
 			}
 		}
 
@@ -144,7 +174,7 @@
 		{
 			get
 			{
-				return this.m_Stone.Edispl;
+				return this.RoundModulus(this.m_Stone.Edispl);
 			}
 		}
 
@@ -156,7 +186,7 @@
 		{
 			get
 			{
-				return this.m_Stone.Estatic;
+				return this.RoundModulus(this.m_Stone.Estatic);
 			}
 		}
 
@@ -168,7 +198,7 @@
 		{
 			get
 			{
-				return this.m_Stone.Edeform;
+				return this.RoundModulus(this.m_Stone.Edeform);
 			}
 		}
 
@@ -227,6 +257,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies ModulusDecimals to one modulus; without a setting the value passes through
+		/// untouched.
+		/// </summary>
+		private double RoundModulus(double value)
+		{
+			if (!this.m_ModulusDecimals.HasValue)
+			{
+				return value;
+			}
+			// Halves go away from zero; for example, 250.25 with 1 decimal gives 250.3.
+			double rounded = System.Math.Round(value, this.m_ModulusDecimals.Value, System.MidpointRounding.AwayFromZero);
+			if (rounded == 0.0)
+			{
+				// A small modulus must not read as 0; for example, 0.04 with 1 decimal stays 0.04.
+				return value;
+			}
+			return rounded;
+		}
+
+		private const int MaxModulusDecimals = 15;
+
 		private RoadBed.Calculations.Materials.RoadBedStone m_Stone;
+
+		private int? m_ModulusDecimals;
 	}
 }
